Most calls in the invoicing API wrapper never look at the response status. Only the e-invoice send does. When the token is refused, the company id is wrong or the connection drops, the VAT type and client lookups still parse the error body. They hand back an object with no data, or possibly null, and the invoice builder fails later with a null reference. The XML download returns the error text as if it were the invoice XML, and the two listing calls print it as if it were the listing. Every call should fail straight away with the status and body, as the send already does.

Each static method in Lista builds a RestClient, adds the bearer header and runs the request synchronously. Then each does something different with the result. Issued_documents and Payment_accounts write response.Content to the console. Vat_types, Clienti and ClienteScheda pass response.Content straight to JsonConvert.DeserializeObject<Vat_type_Data>. RiceviXMLFatturaElettronica returns response.Content unchanged, and its own summary admits that a failed request still returns whatever body came back. Only InvioFatturaElettronica checks response.IsSuccessful. It throws an InvalidOperationException whose message is "E-invoice send failed: ", then the numeric status code, a space and the body, with response.ErrorException as the inner exception.

The root cause is that success is decided only in that one method, and every other method treats any response as data. The error bodies from the service are JSON, but not in the shape Vat_type_Data expects. There is no "data" key, so Newtonsoft builds a Vat_type_Data whose Data is null. On a transport failure there is no body at all: RestSharp leaves Content empty, and DeserializeObject on an empty string probably yields null, so the method returns null outright.

This matters because of how the program uses these results. The invoice builder calls Lista.Vat_types(_token, _companyID) and immediately runs vats.Data.Where(x => x.Value == articolo.VarID). Take a token that has expired and the service answering 401. Today Vat_types returns a Vat_type_Data with Data null, and the Where call throws an ArgumentNullException from LINQ. On a dropped connection, vats itself is probably null and the failure is a NullReferenceException. Either way the real cause, an authorization failure or a network error, is gone by the time the exception surfaces. With the check in place, the same 401 raises an InvalidOperationException with the message "VAT types request failed: 401 " followed by the service's error body. That points directly at the token.

The XML download is worse, because nothing fails at all. Suppose document_id names a document that does not exist and the service answers 404 with a short JSON error. RiceviXMLFatturaElettronica returns that JSON string, and whatever the caller does next, saving it, attaching it or parsing it, treats it as the invoice XML. After the fix the call throws "E-invoice XML request failed: 404 " plus the body, and no string is returned. The summary comment describing the old behaviour becomes false and gets rewritten to say the response is checked first.

The two listing methods are milder but have the same flaw. A failed Issued_documents prints the error JSON exactly where a listing would appear. A transport failure prints nothing and returns normally, so the caller cannot tell an empty result from a broken call. I apply the same check there, before the Console.Write, so only a real listing reaches the console. The Issued_documents summary currently says the body is only written to the console; it stays accurate for successful calls, and I extend it to mention the exception.

For the shape of the fix, the code itself suggests the answer: InvioFatturaElettronica already has exactly the check I want. Copying its if-and-throw into six more methods would give seven copies of the message format that could drift apart. I pull the check into one private static helper in Lista. It takes the IRestResponse and a short operation label and throws the same InvalidOperationException with label + " failed: " + status + " " + body and the ErrorException as inner exception. InvioFatturaElettronica then calls it with the label "E-invoice send". That yields a message character for character equal to today's "E-invoice send failed: ..." text, so anything that matches on it keeps working.

I considered checking the parsed result instead of the status, throwing when Data comes back null. I rejected that. It would not help RiceviXMLFatturaElettronica or the console methods, and it would conflate a real HTTP failure with a successful response that happens to carry no data. The status is the authoritative signal, and RestSharp's IsSuccessful already combines the 2xx range with a completed transport, which is exactly the pair of cases I need to cover.

Another option was returning null or an empty Vat_type_Data on failure. That keeps the silent-failure problem and just moves where the null appears. Throwing matches the contract InvioFatturaElettronica already has, and the invoice builder calls that method in the same flow, so callers already deal with this exception type from this class.

Now the edge cases. On a transport failure, IsSuccessful is false and StatusCode is probably 0, so the message will read "... failed: 0 " with an empty body. The useful detail then sits in the inner exception, which is why ErrorException must keep being passed through. A 2xx response with an empty "data" array is still a success and still returns a Vat_type_Data with an empty list. The lookup in the invoice builder then falls back to 0 as it does today, and I do not touch that. A 3xx would be treated as failure. RestSharp normally follows redirects itself, so that is probably moot.

Clienti and ClienteScheda keep parsing into Vat_type_Data, and ClienteScheda keeps its fixed record id and its object return type. Those are separate oddities, and changing their return types could break callers elsewhere. The only change for them is that a failed request now throws instead of producing an object with null Data. Their summaries get one added sentence each saying so.

The comment at the top of the file currently says responses are printed, parsed, returned raw "or turned into an exception on failure", as though the exception were only one of the possible outcomes. After the change, every method checks first and only then prints, parses or returns, so I rewrite that paragraph to say so. The Invio inline comments that explain IsSuccessful move onto the helper's summary, because that is now where the check lives. The comment left in InvioFatturaElettronica just notes that the send uses the shared check.

Callers that pass valid tokens and ids today see no difference. Vat_types still returns the parsed Vat_type_Data, InvioFatturaElettronica still returns normally on success, and the listing methods still print the body. No URL, header, query parameter or JSON shape changes, so nothing on the service side is affected. The only visible differences are on failure: six methods that used to return or print the error body now throw InvalidOperationException.

For tests, the helper is the natural unit, but the URLs are fixed inside each method, so exercising it means either reflection on the private method or a RestResponse built by hand. A RestResponse with ResponseStatus Completed and StatusCode OK must pass through without an exception. With StatusCode Unauthorized and a JSON body, it must throw with a message starting with the label, then " failed: 401 ", then the body. With ResponseStatus Error and an ErrorException set, the exception must be preserved as InnerException. One more test should pin down that the label "E-invoice send" still produces the exact prefix "E-invoice send failed: ", so the send's message is unchanged.

Finally, the call sites. Each method gets one line right after client.Execute and before the response is used, and the Invio body loses its inline if-and-throw in favour of the same call. The new method sits after RiceviXMLFatturaElettronica, at the end of Lista, so it does not interrupt the public methods.

@@ -1,9 +1,11 @@
 /*
  * Wraps calls to a remote invoicing REST API with RestSharp, plus simple models for its JSON. Each
  * static method in Lista builds a fresh client whose URL includes the company id, adds the bearer
- * token as the authorization header and runs the request synchronously. The response is then
- * printed to the console, parsed with Newtonsoft.Json, returned as raw text, or turned into an
- * exception on failure. No state is shared between calls, so they can be made in any order.
+ * token as the authorization header and runs the request synchronously. Every response is
+ * checked first: a non-2xx status or a transport failure becomes an InvalidOperationException
+ * carrying the status code and the body. Only a successful response is then printed to the
+ * console, parsed with Newtonsoft.Json or returned as raw text, so an error body is never passed
+ * on as if it were data. No state is shared between calls, so they can be made in any order.
  * Vat_type_Data and Vat_type mirror a JSON envelope whose "data" array holds the entries.
  */
 using FattureInCloudName;
@@ -32,8 +34,9 @@
         /// <summary>
         /// A null or 0 document_id, which is the default, lists all issued invoices. A positive id
         /// appends "/id" to fetch one document, so companyId 5 and id 12 give
-        /// ".../c/5/issued_documents/12". The type=invoice query is sent either way, and the body
-        /// is only written to the console.
+        /// ".../c/5/issued_documents/12". The type=invoice query is sent either way. A successful
+        /// body is only written to the console; a failed request raises an
+        /// InvalidOperationException instead of printing the error body as if it were the listing.
         /// </summary>
         public static void Issued_documents(string token, int companyId, int? document_id = 0)
         {
@@ -42,21 +45,31 @@
             request.AddQueryParameter("type", "invoice");
             request.AddHeader("authorization", "Bearer " + token);
             IRestResponse response = client.Execute(request);
+            EnsureSuccess(response, "Issued documents request");
             Console.Write(response.Content.ToString());
         }
 
+        /// <summary>
+        /// Writes the company's payment accounts to the console. A failed request raises an
+        /// InvalidOperationException, so an error body or an empty output from a lost connection
+        /// is not mistaken for the account list.
+        /// </summary>
         public static void Payment_accounts(string token, int companyId)
         {
             var client = new RestSharp.RestClient("https://api-v2.fattureincloud.it/c/"+companyId+"/info/payment_accounts");
             var request = new RestSharp.RestRequest(RestSharp.Method.GET);
             request.AddHeader("authorization", "Bearer " + token);
             IRestResponse response = client.Execute(request);
+            EnsureSuccess(response, "Payment accounts request");
             Console.Write(response.Content.ToString());
         }
 
         /// <summary>
         /// Returns the body parsed into Vat_type_Data. Newtonsoft matches JSON keys to property
         /// names regardless of case, so "data" fills Data and "is_disabled" fills Is_disabled.
+        /// The status is checked before parsing: a refused token, an unknown company or a lost
+        /// connection raises an InvalidOperationException instead of returning null or an object
+        /// whose Data is null, which callers would only notice when they search the list.
         /// </summary>
         public static Vat_type_Data Vat_types(string token, int companyId)
         {
@@ -64,6 +77,7 @@
             var request = new RestSharp.RestRequest(RestSharp.Method.GET);
             request.AddHeader("authorization", "Bearer " + token);
             IRestResponse response = client.Execute(request);
+            EnsureSuccess(response, "VAT types request");
 
             return Newtonsoft.Json.JsonConvert.DeserializeObject<Vat_type_Data>(response.Content.ToString());
         }
@@ -71,6 +85,8 @@
         /// <summary>
         /// Reads the company's client list but parses it with the Vat_type_Data envelope. From each
         /// entry, only fields named like Vat_type's (ID, Value, Description, Is_disabled) are kept.
+        /// A failed request raises an InvalidOperationException rather than returning an object
+        /// parsed from the error body.
         /// </summary>
         public static Vat_type_Data Clienti(string token, int companyId)
         {
@@ -79,6 +95,7 @@
             var request = new RestSharp.RestRequest(RestSharp.Method.GET);
             request.AddHeader("authorization", "Bearer " + token);
             IRestResponse response = client.Execute(request);
+            EnsureSuccess(response, "Client list request");
 
             return Newtonsoft.Json.JsonConvert.DeserializeObject<Vat_type_Data>(response.Content.ToString());
 
@@ -86,7 +103,8 @@
 
         /// <summary>
         /// Fetches one fixed client record whose id is part of the URL, so companyId is the only
-        /// input. The parsed Vat_type_Data is returned typed as object.
+        /// input. The parsed Vat_type_Data is returned typed as object. A failed request raises an
+        /// InvalidOperationException rather than returning an object parsed from the error body.
         /// </summary>
         public static object ClienteScheda(string token, int companyId)
         {
@@ -95,6 +113,7 @@
             var request = new RestSharp.RestRequest(RestSharp.Method.GET);
             request.AddHeader("authorization", "Bearer " + token);
             IRestResponse response = client.Execute(request);
+            EnsureSuccess(response, "Client record request");
 
             return Newtonsoft.Json.JsonConvert.DeserializeObject<Vat_type_Data>(response.Content.ToString());
         }
@@ -108,17 +127,16 @@
             var request = new RestSharp.RestRequest(RestSharp.Method.POST);
             request.AddHeader("authorization", "Bearer " + token);
 
-            // A rejected or failed send is reported to the caller as an exception.
+            // A rejected or failed send is reported to the caller as an exception, through the
+            // same check every other call uses.
             IRestResponse response = client.Execute(request);
-            // IsSuccessful is false for non-2xx status codes and for transport failures. In the
-            // latter case, ErrorException becomes the inner exception.
-            if (!response.IsSuccessful)
-                throw new InvalidOperationException("E-invoice send failed: " + (int)response.StatusCode + " " + response.Content, response.ErrorException);
+            EnsureSuccess(response, "E-invoice send");
         }
 
         /// <summary>
-        /// Returns the e-invoice XML as raw text with no status check, so a failed request still
-        /// returns whatever body came back.
+        /// Returns the e-invoice XML as raw text once the response has been checked. A failed
+        /// request raises an InvalidOperationException carrying the status code and the body, so
+        /// an error message is never handed back as if it were the XML.
         /// </summary>
         public static string RiceviXMLFatturaElettronica(string token, int companyId, int document_id)
         {
@@ -127,8 +145,22 @@
             request.AddHeader("authorization", "Bearer " + token);
 
             IRestResponse response = client.Execute(request);
+            EnsureSuccess(response, "E-invoice XML request");
 
             return response.Content;
+        }
+
+        /// <summary>
+        /// Shared status check for every call. IsSuccessful is false for non-2xx status codes and
+        /// for transport failures; either way an InvalidOperationException is thrown whose message
+        /// is the operation name, " failed: ", the numeric status code, a space and the body. For
+        /// a transport failure, where no HTTP status came back, ErrorException becomes the inner
+        /// exception.
+        /// </summary>
+        private static void EnsureSuccess(IRestResponse response, string operation)
+        {
+            if (!response.IsSuccessful)
+                throw new InvalidOperationException(operation + " failed: " + (int)response.StatusCode + " " + response.Content, response.ErrorException);
         }
     }
 
